When an entry is missing, GetConfig returns a blank instance that does not remember the name and value name it was asked for. A caller that sets StringValue on it and calls Save stores a row under an empty name instead of the requested pair.

GetBoolean also ignores its default when the stored text is null, because the conversion turns null into false. GetInt32 already falls back to its default in that case.

Wanted: an instance returned for a missing pair carries the requested names and an empty value, and GetBoolean returns its default for null or blank text, the same way GetInt32 does.

GetConfig looks up the pair in AllConfigs. When nothing matches, it falls back to CreateConfig(), which hands back a fresh instance from the injected factory. The comment there says this is done so callers can go straight to GetInt32 or GetBoolean with a default. That promise is only half kept, and the instance is also a trap for anyone who writes through it.

The first problem is the names. The constructor sets Name to string.Empty. ValueName and StringValue are left at whatever a new VelvovoConfig holds, probably null. Take GetConfig("Mail", "Port") for a pair that is not in the database. It returns an instance whose Name is "" and whose ValueName is probably null. If the caller then sets StringValue = "25" and calls Save, Save asks AllConfigs.GetConfig with those empty names and finds nothing. It then calls InsertDb, which adds a row with no config name at all. The requested pair is still missing afterwards. The natural pattern "get it, change it, save it" fails silently for exactly the entries that do not exist yet.

The second problem is in GetBoolean. It passes StringValue straight to Convert.ToBoolean inside a try. The catch only runs when the conversion throws. Convert.ToBoolean on a null string does not throw; it returns false. So GetConfig("Mail", "UseSsl").GetBoolean(true) on a missing pair gives false, not true. The same happens for a stored row whose value column is NULL, assuming the row mapping turns that into a null string, which is probably the case. Blank text such as "" or "   " does throw a FormatException, so those already reach the default. Null is the odd case out.

GetInt32 guards against this. It checks StringHelper.IsNullOrEmpty(StringValue, true) before converting and returns the default when that check is true. The two typed getters should treat "no value" the same way. Reusing that exact helper call in GetBoolean is the obvious choice, because it keeps both getters in agreement on what counts as empty. The helper's second argument probably also makes whitespace-only text count as empty. For GetBoolean that changes nothing visible, since whitespace-only text already ends in the default through the exception. I keep the try and catch as they are for text that is present but not "True" or "False". So "1" and "yes" still fall back to the default, as the existing comment says.

For the names, I want the fallback instance built in one place, with the requested pair written into it. I add a small private method next to CreateConfig. It creates the instance through CreateConfig() and then sets ConfigName, ValueName and StringValue on its DataModel. I go through DataModel rather than the Name and ValueName properties because AllConfigs already writes DataModel through the IConfig returned by CreateConfig. That access is certain to be there on the interface.

A null name or value name becomes string.Empty, so the instance never holds null names. StringValue is set to string.Empty, so a missing entry reads as empty text rather than null. ToString on such an instance therefore returns "" where it probably returned null before. I count that as part of the fix and not a separate change.

I considered the other obvious route, changing the public CreateConfig. I reject it because CreateConfig is also what AllConfigs uses for every loaded row, and those rows get their whole DataModel replaced right away. Seeding names there would be pointless work on every load. It would also change what other callers of CreateConfig get. I also considered having Save refuse an empty name. That would reject the write outright and still not store the row the caller meant.

Two more cases follow from the new GetConfig. Save on the returned instance now looks up "Mail"/"Port". If another writer has inserted that pair in the meantime and the cache has been cleared, Save finds the row, copies its key into ID, and updates it instead of adding a second one. That is the behaviour its comment describes. ConfigExists is unchanged and still reports false for the missing pair, because it looks at AllConfigs directly and never sees the fallback instance. Found entries come back exactly as before. The only callers who see a difference are those holding a fallback instance, or calling GetBoolean on a null value.

Tests should pin down the following:
- GetConfig on an absent pair returns an instance whose Name and ValueName equal the requested strings and whose StringValue is "".
- Saving that instance after setting a value calls AddNew with a model that carries the requested ConfigName and ValueName.
- GetBoolean(true) on an instance with a null StringValue returns true, and GetBoolean(false) on the same instance returns false.
- "True" still gives true and "yes" still gives the default.
- An existing pair is still returned as the cached instance, with its stored value intact.

@@ -66,6 +66,19 @@
         public IConfig CreateConfig()
         {
             return CreateConfigInstance();
+        }
+
+        /// <summary>
+        /// Builds the instance handed out for a pair that has no row: it carries the requested
+        /// names and an empty value, so Save on it stores the entry under that pair.
+        /// </summary>
+        private IConfig CreateMissingConfig(string configName, string configValueName)
+        {
+            var config = CreateConfig();
+            config.DataModel.ConfigName = configName ?? string.Empty;
+            config.DataModel.ValueName = configValueName ?? string.Empty;
+            config.DataModel.StringValue = string.Empty;
+            return config;
         }
 
         [Dependency]
@@ -132,9 +145,11 @@
 
         public IConfig GetConfig(string configName, string configValueName)
         {
-            // A missing pair yields a new empty instance rather than null, so callers can go
-            // straight to GetInt32 or GetBoolean with a default.
-            return AllConfigs.GetConfig(configName, configValueName) ?? CreateConfig();
+            // A missing pair yields a new instance with an empty value rather than null, so
+            // callers can go straight to GetInt32 or GetBoolean with a default. It keeps the
+            // requested names, so setting StringValue and calling Save adds that very pair.
+            return AllConfigs.GetConfig(configName, configValueName)
+                ?? CreateMissingConfig(configName, configValueName);
         }
 
         public void ClearConfigList(string configName)
@@ -184,6 +199,12 @@
 
         public bool GetBoolean(bool defaultValue)
         {
+            // Text the helper treats as null or empty returns the default, as in GetInt32;
+            // Convert.ToBoolean would turn a null value into false whatever the default is.
+            if (StringHelper.IsNullOrEmpty(StringValue, true))
+            {
+                return defaultValue;
+            }
             try
             {
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case, so values
